When the countdown dialog runs out, the machine is shut down with arguments that always force running programs closed. Anything unsaved in other applications is lost, and the dialog gives the user no say in this. It also does not say that this will happen. The dialog should offer a clearly labelled option, on by default so today's behaviour stays the same, that lets the user choose to let open programs ask to save their work first. Whatever the option shows when the countdown ends must match what is actually run.

The dialog's process is set up once in InitializeComponent with the fixed argument string "-s -f -t 00". These switches look like those of the Windows shutdown command, which is probably what the process runs. The -f token is the one that closes running applications without letting them object. The only controls are the image, the action label, the seconds display, the "Seconds" caption and the OK and Cancel buttons. The user can therefore postpone or confirm the action but can never soften it. A forced shutdown from a timer is the most likely way for someone to lose a half-written document, so the missing choice is a real gap.

The fix belongs in this file because this is where the process and its arguments are defined, and where every control of the dialog is built. I want a check box under the buttons. It is checked by default, and its text says plainly that running programs are closed without being asked to save. A tooltip explains what clearing it does. The default has to stay checked. Then anyone who simply waits, or presses OK, gets exactly the shutdown they get today, and the constructor call FormMain makes and the one the options test makes keep behaving the same.

There is an obvious alternative that I do not want. I could keep two complete argument strings and swap them when the box changes. The constructor in the other half of the partial class takes an action value. It probably adjusts the process for that action, and a hard-coded pair of strings would silently undo that. So I only add or remove the force switch within whatever Arguments currently holds. Splitting on spaces with empty entries dropped gives the tokens. Everything that is not a force switch is kept in order. When force is wanted, a single "-f" goes back in.

The position of the reinserted switch matters for keeping the string stable. I insert it at index 1 when there is at least one other token, and at index 0 otherwise. That puts it straight after the action switch, where it sits in the string the dialog ships with. As an example, "-s -f -t 00" with the box cleared becomes "-s -t 00". Checking the box again gives "-s -f -t 00" once more, character for character. An empty argument string with force on becomes just "-f", and with force off it stays empty. The helper treats null the same way as empty.

I recognise both "-f" and "/f", ignoring case, as the force switch. The command accepts either prefix, and another part of the program might one day write the slash form. If so, clearing the box removes it correctly. Checking the box again writes the dash form, which the command accepts just as well. I do not try to understand any other switch. Only the force token is touched, so "-t 00" and any action switch pass through untouched.

The check box must not claim something the arguments contradict. In InitializeComponent the box starts checked to match "-s -f -t 00". But the constructor runs after InitializeComponent and may change the arguments. So when the form is shown, I set Checked from whether the current arguments contain a force switch. If the box already agrees, setting Checked to the same value raises no CheckedChanged and nothing is rewritten. If it disagrees, CheckedChanged fires, and rewriting with the same force state gives back an equivalent string. So syncing on Shown is harmless in both cases.

Order inside InitializeComponent matters for the same reason. I set Checked and CheckState before I attach the CheckedChanged handler. Setting the initial state therefore cannot run the rewrite while the process arguments are still being filled in a few lines further down. The Shown handler is attached next to the other form-level settings at the end of the method. By the time Shown runs, both InitializeComponent and the constructor have finished.

The handler reads and writes process.StartInfo.Arguments directly whenever the box changes. Whatever starts the process later, on OK or when the countdown reaches zero, uses the state the user last chose and needs no extra code. The user can change their mind up to the last second of the countdown. I name the new handlers OnForceCloseShown_Event and OnForceCloseCheckedChanged_Event, after the existing On…_Event handlers. The names are specific so they do not collide with anything the other half of the class probably defines.

The tooltip is a ToolTip component created with this.components, the same way the timer is. That means the DisposeComponents method, which disposes the container, releases it along with the timer, and Dispose needs no change. The check box is an ordinary control added to base.Controls, so the form disposes it with the rest.

Layout needs some room. The image sits at y 100 with a height of 64 and ends at 164. The buttons sit at y 139 with a height of 25 and also end at 164. The client area is 176 high. I put the check box at (12, 174) with AutoSize on and grow ClientSize to 336 by 200. The box then fits below everything with a small margin, and the width stays the same, so nothing else moves. The check box gets TabIndex 4, after the two buttons, which both use 3. Cancel stays the CancelButton, so Escape still cancels.

I add it to the controls collection before button_OK. The existing Add calls keep their order, so the z-order of the current controls does not change. The form still starts centred and keeps its fixed dialog border with no minimise or maximise boxes. Only its height changes.

Edge cases I have considered: arguments of null or empty on Shown clear the box, and checking it yields "-f" alone. Repeated spaces, as in "-s  -f   -t 00", come back single-spaced after any rewrite. That is harmless for a command line. A string already carrying both "-f" and "/F" is collapsed to one "-f" when force is on. It has none when force is off.

A test should build the dialog with AlarmOn.ShutDownWindows, as the options test already does. After showing it, the test should check that the box is checked and that the arguments still read "-s -f -t 00". It should then clear the box and expect "-s -t 00", then check it again and expect the original string back. Because the helpers are private, the test has to reach them through the check box or through reflection. Driving the check box is the honest route, since that is what the user does.

@@ -19,6 +19,10 @@
 
 		private Timer timer;
 
+		private CheckBox checkBox_ForceClose;
+
+		private ToolTip toolTip;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Diagnostics.Process process;
@@ -53,6 +57,57 @@
 			{
 				base.Dispose(false);
 			}
+		}
+
+		private void OnForceCloseShown_Event(object sender, EventArgs e)
+		{
+			this.checkBox_ForceClose.Checked = ShutDownWindows.HasForceSwitch(this.process.StartInfo.Arguments);
+		}
+
+		private void OnForceCloseCheckedChanged_Event(object sender, EventArgs e)
+		{
+			this.process.StartInfo.Arguments = ShutDownWindows.ApplyForceSwitch(this.process.StartInfo.Arguments, this.checkBox_ForceClose.Checked);
+		}
+
+		private static bool IsForceSwitch(string argument)
+		{
+			return string.Equals(argument, "-f", StringComparison.OrdinalIgnoreCase) || string.Equals(argument, "/f", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasForceSwitch(string arguments)
+		{
+			if (string.IsNullOrEmpty(arguments))
+			{
+				return false;
+			}
+			foreach (string argument in arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (ShutDownWindows.IsForceSwitch(argument))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ApplyForceSwitch(string arguments, bool force)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			if (!string.IsNullOrEmpty(arguments))
+			{
+				foreach (string argument in arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!ShutDownWindows.IsForceSwitch(argument))
+					{
+						list.Add(argument);
+					}
+				}
+			}
+			if (force)
+			{
+				list.Insert((list.Count > 0) ? 1 : 0, "-f");
+			}
+			return string.Join(" ", list.ToArray());
 		}
 
 		private void InitializeComponent()
@@ -66,6 +121,8 @@
 			this.button_Cancel = new Button();
 			this.button_OK = new Button();
 			this.timer = new Timer(this.components);
+			this.checkBox_ForceClose = new CheckBox();
+			this.toolTip = new ToolTip(this.components);
 			this.process = new System.Diagnostics.Process();
 			((System.ComponentModel.ISupportInitialize)this.imageBox).BeginInit();
 			base.SuspendLayout();
@@ -114,6 +171,17 @@
 			this.button_OK.Click += new EventHandler(this.OnButtonOKClick_Event);
 			this.timer.Interval = 1000;
 			this.timer.Tick += new EventHandler(this.OnTimerTick_Event);
+			this.checkBox_ForceClose.AutoSize = true;
+			this.checkBox_ForceClose.Checked = true;
+			this.checkBox_ForceClose.CheckState = CheckState.Checked;
+			this.checkBox_ForceClose.Location = new System.Drawing.Point(12, 174);
+			this.checkBox_ForceClose.Name = "checkBox_ForceClose";
+			this.checkBox_ForceClose.Size = new System.Drawing.Size(246, 17);
+			this.checkBox_ForceClose.TabIndex = 4;
+			this.checkBox_ForceClose.Text = "Close running programs without asking to save";
+			this.checkBox_ForceClose.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.checkBox_ForceClose, "Clear this to let open programs ask to save their work before Windows shuts down.");
+			this.checkBox_ForceClose.CheckedChanged += new EventHandler(this.OnForceCloseCheckedChanged_Event);
 			this.process.StartInfo.Arguments = "-s -f -t 00";
 			this.process.StartInfo.Domain = "";
 			this.process.StartInfo.LoadUserProfile = false;
@@ -125,7 +193,8 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.button_Cancel;
-			base.ClientSize = new System.Drawing.Size(336, 176);
+			base.ClientSize = new System.Drawing.Size(336, 200);
+			base.Controls.Add(this.checkBox_ForceClose);
 			base.Controls.Add(this.button_OK);
 			base.Controls.Add(this.button_Cancel);
 			base.Controls.Add(this.seconds);
@@ -138,6 +207,7 @@
 			base.Name = "ShutDownWindows";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.Text = "Time Up Action..";
+			base.Shown += new EventHandler(this.OnForceCloseShown_Event);
 			((System.ComponentModel.ISupportInitialize)this.imageBox).EndInit();
 			base.ResumeLayout(false);
 		}
